Matching options can be printed as one line, such as "itPhotographic, ltAuto, 1, 50, True", but that line cannot be turned back into options. Anyone who prints a setup from a script and wants to reuse it must pick the five values apart by hand and pass them on. We want options to be built from exactly the text they print, including enum values that have no name. Missing text, a wrong number of fields or an unreadable value should be refused with an exception, and a bad value should be reported with the setting it belongs to. The printed text must not change.

The class gives its five settings a text form but offers no way back. ToString puts ImagesType, LayoutType and the three remaining values in a fixed order with commas between them, and its comment states what the default instance gives: "itPhotographic, ltAuto, 1, 50, True". Apart from that, an instance only comes from the parameterless constructor or from the one that takes all five values already typed. Nothing accepts a string.

That matters because the text does leave the class. The Basic scripting functions return value.ToString() for these options, so a script author can end up holding such a line. To use it again, the author has to split it, know which position is which setting, match the enum names and call the constructor with the results. All of that knowledge belongs next to ToString, because ToString is what decides the order.

I add a static Parse that takes the text and returns a new instance. It splits at commas, insists on five fields and hands the converted values to the existing five-argument constructor. Going through that constructor keeps a single place where all five values are stored together, and it leaves no moment when a half-filled instance exists if a later field turns out to be bad.

The alternative is a new text form with setting names in it, something like a list of name and value pairs. It would be easier to read, but it would either change what ToString prints, which callers already receive, or leave the class with two forms where the one people actually see still cannot be read. Reading the existing form solves the stated problem and leaves the printed text exactly as it is.

Take "itRetinal, ltAffine, 1, 70, False". Today the only route from that line to an object is to pick out the five values by hand and pass them to the five-argument constructor or set them through the properties. With Parse, the same line gives ImagesType itRetinal, LayoutType ltAffine, AggressiveRegistrationPref 1, LayoutPrefForAuto 70 and UseDistortionCorrection False, and printing the result gives the same line again. The spaces after the commas need no separate treatment, because the library conversions for enums, integers and booleans all tolerate white space around the value.

Enum values without a name need some thought. The constructor's comment says that a cast from an unnamed number is kept as is and that ToString prints it as a number. So a LayoutType of 9 prints as 9, and "itRetinal, 9, 0, 50, True" is text this class really can produce. Enum.TryParse accepts digits as well as names, so it comes back as the same unnamed 9. I deliberately do not add an Enum.IsDefined check: it would refuse output of our own ToString and be stricter than the constructor. A number too large for the ushort behind the enum, such as 70000, fails the conversion and is refused.

Integers carry a culture detail. The comment in ToString says numbers follow the current culture, which for whole numbers comes down to the negative sign. int.TryParse without further arguments also uses the current culture, so text written and read under one culture agrees. Fixing the reader to the invariant culture would look tidier but could break the round trip where the culture has its own sign. The cost is that a negative number written under one culture may not read under another. I accept that, since changing it properly would mean changing the printed text.

Errors should tell the author what to fix. A null argument gives ArgumentNullException. A wrong number of fields gives a FormatException that states the count, so "itRetinal, ltAffine, 1, 70" is reported as having 4. A value that does not convert gives a FormatException with the value and the name of the setting, so "high" in the third position is reported against AggressiveRegistrationPref. Enum.Parse would throw its own exception types depending on the fault, which is why I use the TryParse forms and build one kind of exception in a small helper.

I do not fill missing fields from the defaults. With a purely positional form, a forgotten value in the middle shifts everything after it, and guessing would hide that. Enum names stay case-sensitive, which is what ToString writes, while bool.TryParse happens to accept "true" as well as "True". That leniency is harmless.

The comments need to follow. Once something reads the text, the order of the fields and the enum member names become something to keep in step, so I say so beside the enums and inside ToString. The header mentions the new way to build an instance, and the constructor's remark about unnamed numbers now adds that Parse accepts them. The properties and both constructors behave as before, so existing callers are unaffected.

Tests should pin the round trip first: the default instance, one with every value changed, one with a negative integer and one with an unnamed enum number should each print the same text after being parsed. A further case should run the negative number under a culture with a different negative sign. On the failing side, null, an empty string, four fields, six fields, an unknown enum name, 70000 as an enum and a non-numeric preference should each give the expected exception type, with the setting name in the message wherever a single value is at fault.

@@ -1,6 +1,7 @@
 /*
  * Holds five settings for a matching operation as plain settable properties with no validation.
  * The parameterless constructor fills in defaults, and the other constructor copies its arguments.
+ * Parse builds an instance from the text that ToString gives.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	public class DAMatchingOptions
 	{
 ////////////////////////////////////////////////////////////////////////////////
+		// The member names of both enums are part of the text that ToString writes and Parse
+		// reads, so text written before a member is renamed can no longer be read.
 		public enum ImageTypeEnum : ushort
 		{
 			itRetinal = 0,
@@ -59,6 +62,7 @@
 		{
 		    // Enums print by member name and bools as True or False, so the default instance gives
 		    // "itPhotographic, ltAuto, 1, 50, True". Numbers follow the current culture.
+		    // Parse relies on this order and on the commas; keep the two in step.
 		    string result = string.Format (
 				"{0}, {1}, {2}, {3}, {4}",
 				  ImagesType
@@ -72,6 +76,30 @@
 		    return result;
 		}
 ////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds options from the text that ToString gives. All five fields are required, and
+		/// numbers are read in the current culture, as ToString writes them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The number of fields is wrong, or a field does not fit its setting.
+		/// </exception>
+		public static DAMatchingOptions Parse (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException ("text");
+			string[] fields = text.Split (',');
+			if (fields.Length != 5)
+				throw new FormatException (string.Format (
+					"Matching options need 5 comma-separated fields, but the text has {0}.", fields.Length));
+			return new DAMatchingOptions (
+				  ReadEnum<ImageTypeEnum> (fields[0], "ImagesType")
+				, ReadEnum<LayoutTypeEnum> (fields[1], "LayoutType")
+				, ReadInt (fields[2], "AggressiveRegistrationPref")
+				, ReadInt (fields[3], "LayoutPrefForAuto")
+				, ReadBool (fields[4], "UseDistortionCorrection"));
+		}
+////////////////////////////////////////////////////////////////////////////////
 		public DAMatchingOptions ()
 		{
 			ImagesType = ImageTypeEnum.itPhotographic;
@@ -82,7 +110,7 @@
 		}
 		/// <summary>
 		/// Stores each argument without checks. An enum cast from an unnamed number is kept as is,
-		/// and ToString prints it as a number.
+		/// and ToString prints it as a number, which Parse accepts.
 		/// </summary>
 		public DAMatchingOptions	(
 			  ImageTypeEnum		imagesType
@@ -98,5 +126,34 @@
 			UseDistortionCorrection = useDistortionCorrection;
 		}
 ////////////////////////////////////////////////////////////////////////////////
+		// Accepts a member name or a number; a number without a name is kept, as in the constructor.
+		private static TEnum ReadEnum<TEnum> (string field, string setting)
+			where TEnum : struct
+		{
+			TEnum value;
+			if (!Enum.TryParse<TEnum> (field, out value))
+				throw BadField (field, setting);
+			return value;
+		}
+		private static int ReadInt (string field, string setting)
+		{
+			int value;
+			if (!int.TryParse (field, out value))
+				throw BadField (field, setting);
+			return value;
+		}
+		private static bool ReadBool (string field, string setting)
+		{
+			bool value;
+			if (!bool.TryParse (field, out value))
+				throw BadField (field, setting);
+			return value;
+		}
+		private static FormatException BadField (string field, string setting)
+		{
+			return new FormatException (string.Format (
+				"Cannot read \"{0}\" as {1} of the matching options.", field.Trim (), setting));
+		}
+////////////////////////////////////////////////////////////////////////////////
 	} // DAMatchingOptions
 } // namespace Jaltevio.Images.Matching
